Initialize and AttachToContainer turn a service exception from the connector into an XPServiceException that keeps the stack trace and status code. Shutdown does not. If a connector's Shutdown reports a failure, the native ServiceException escapes unchanged, and the XP caller gets an exception type it probably does not expect, without a status code in the usual form. Shutdown should report connector failures the same way as the other two calls. Exceptions that are not service exceptions should still pass through untouched, and the header comment should say which calls are translated.

This provider sits between the XP interface and a native connector. Two of its three calls go into the connector inside a try block. Initialize and AttachToContainer each catch Dalrilia.Remote.ServiceException and throw a new com.dalrilia.remote.xp.XPServiceException built from ex.GetStackTrace() and ex.GetStatusCode(). Shutdown calls impl.Shutdown() directly. A comment says plainly that its exceptions are not translated. So the provider handles failures in two ways, and only Shutdown lets a native exception type across the boundary.

That gap matters because the provider is the adapter layer. Its whole job is to hide the native types from the XP side. The XP container provider builds this object around the connector and forwards calls to it. A caller on that side probably catches XPServiceException to read a status code. A ServiceException from a connector's Shutdown misses that handler. Depending on how the caller is written, the failure is either lost or reported as an unexpected error with no status code. Nothing suggests the different treatment of Shutdown is deliberate beyond the comment recording it, and it sits under the label "IXPProvider Methods", so it is part of the same contract.

The fix is to wrap impl.Shutdown() in the same try and catch as the other two calls. Once a third call needs the same translation, I do not want a third copy of the two-line constructor call. I will move it into a private static helper that takes the ServiceException and returns the XPServiceException. All three catch blocks then read "throw ToXPServiceException(ex);". The helper returns the exception rather than throwing it. That way each catch site still has an explicit throw, and the compiler's flow analysis stays obvious at every site. The throw happens in the catch block, as it does today, so the new exception's stack trace starts at the same method it did before.

I considered a more general wrapper that takes a delegate and runs any connector call inside the translation. It would save the repeated try and catch. But AttachToContainer needs its return value, and Initialize and Shutdown return void. Delegates of two shapes add more than they remove for three small call sites. The current code also keeps each call visible where it happens, and I want to keep that style. The helper covers only the part that is truly duplicated: building the XP exception from the native one.

I also considered catching every exception in Shutdown, since a shutdown failure is rarely something the caller can act on. I decided against it. The other two calls translate only ServiceException and let anything else propagate. Swallowing or converting other exceptions would be a new policy, not a matter of consistency. It would also hide real bugs such as an InvalidCastException or a NullReferenceException inside the connector. The new comment on Shutdown says both things: service exceptions are translated, and anything else passes through.

An example shows the difference. Suppose a connector's Shutdown throws a ServiceException whose GetStatusCode() returns 5 and whose GetStackTrace() returns some trace string. With the current lines, that ServiceException leaves this provider as is, and the XP side sees a Dalrilia.Remote.ServiceException. With the new lines, the caller gets an XPServiceException made with that same trace string and status code 5. That is exactly what it already gets when Initialize or AttachToContainer fails the same way.

For Initialize and AttachToContainer nothing observable changes. Before and after, a ServiceException with status 5 from impl.AttachToContainer becomes an XPServiceException with the same trace and status 5, and a normal return still gives a NativeContainer wrapping the native container. The helper builds the exception with exactly the arguments the inline code used. The constructor's InvalidCastException handling uses the string constructor and is unrelated, so I leave it alone.

Shutdown has one edge case. It returns void, so when impl.Shutdown() completes normally, the try block adds no behaviour. The only effect is the conversion of a ServiceException. Exceptions of other types, including ones the connector derives from something other than ServiceException, still come out unchanged. A subclass of ServiceException would be caught and translated, as it already is in the other two methods.

The file header describes which exceptions become XPServiceException. It currently says "Service exceptions from the connector", which was loose before and is now only accurate if read as covering all three calls. I will name Initialize, AttachToContainer and Shutdown explicitly. I will also replace the old comment inside Shutdown, which would otherwise be false. The helper gets a short summary comment matching the triple-slash style used on the class.

A test should use a stub connector whose Shutdown throws a ServiceException with a known status code and trace. It should check that calling Shutdown through the provider throws an XPServiceException carrying those same values. A second case should have the stub throw an unrelated exception type, such as InvalidOperationException, and confirm it arrives unchanged. The existing tests, if any, for Initialize and AttachToContainer failures should keep passing as they are. They show that moving the translation into the helper did not change what those calls report.

@@ -3,8 +3,8 @@
  * the object implements IContainerProvider. Initialize converts the XP data source and crawler
  * settings into native DataSourceInfo and CrawlerInfo objects and wraps the XP logger.
  * AttachToContainer returns each attached container wrapped in a NativeContainer. Service
- * exceptions from the connector become XPServiceException with the same stack trace and status
- * code.
+ * exceptions from the connector's Initialize, AttachToContainer and Shutdown become
+ * XPServiceException with the same stack trace and status code.
  */
 using System;
 using com.dalrilia.remote.crawler.xp;
@@ -78,8 +78,7 @@
 			}
 			catch (Dalrilia.Remote.ServiceException ex) 
 			{
-				throw new com.dalrilia.remote.xp.XPServiceException(
-					ex.GetStackTrace(), ex.GetStatusCode());
+				throw ToXPServiceException(ex);
 			}
 
 		}
@@ -101,8 +100,7 @@
 			}
 			catch (Dalrilia.Remote.ServiceException ex) 
 			{
-				throw new com.dalrilia.remote.xp.XPServiceException(
-					ex.GetStackTrace(), ex.GetStatusCode());
+				throw ToXPServiceException(ex);
 			}
 
 			return new NativeContainer(nativeContainer);
@@ -111,8 +109,27 @@
 		// IXPProvider Methods
 		public void Shutdown()
 		{
-			// Exceptions from Shutdown are not translated.
-			impl.Shutdown();
+			// A service exception from the connector's Shutdown is translated the same way as
+			// those from Initialize and AttachToContainer; any other exception passes through.
+			try 
+			{
+				impl.Shutdown();
+			}
+			catch (Dalrilia.Remote.ServiceException ex) 
+			{
+				throw ToXPServiceException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts a service exception raised by the connector into the XP form, keeping its
+		/// stack trace and status code.
+		/// </summary>
+		private static com.dalrilia.remote.xp.XPServiceException ToXPServiceException(
+			Dalrilia.Remote.ServiceException ex)
+		{
+			return new com.dalrilia.remote.xp.XPServiceException(
+				ex.GetStackTrace(), ex.GetStatusCode());
 		}
 	}
 }
